Backup reminders are matched against the device only by an exact Summary comparison. A reminder whose title differs from the device copy only in letter case, in leading or trailing spaces, or in doubled inner spaces counts as missing. It is then collected for adding, and restoring creates a near-duplicate on the device. Callers need an opt-in way to compare Summary values loosely: ignore case, trim the ends, fold inner white space, and treat a missing Summary as an empty one. The current exact comparison must stay the default, so existing restores behave as they do today.

Every decision about whether a backup reminder already exists on the device comes down to AddToDeviceCompareList. It runs two searches, one over deviceReminderList and one over the device DAL's AddReminderItemList. Each search uses the predicate d => d.Summary == model.Summary. When deviceReminderList is empty, only the collected list is searched. The same predicate appears three times, and it is the only notion of sameness the mediator has. Both paths feed this one method: backup reminders raised through AnalysisProgressEvent, and the list BackupAnalysisAdd walks.

The weakness is that the operator is exact and ordinal. Reminder titles are typed by hand on phones and on desktops, and they pass through sync layers that sometimes trim or pad text. A device reminder titled "Dentist appointment" and a backup reminder titled "dentist  appointment " are the same reminder to a person. Today the predicate says they differ, so the backup copy goes into AddReminderItemList. CompareProgressEvent then reports it as something to add, and restoring writes a second entry beside the first. Nothing downstream catches this, because the collected list is the restore plan.

I do not want to change the default. Some callers probably rely on exact matching: a user may keep "Call Mum" and "call mum" as two separate reminders on purpose. Silently merging them would lose one on restore. So the new behaviour has to be an option with the current rule as its default. I plan a small public enum at namespace level, ReminderSummaryMatch, with the values Exact and IgnoreCaseAndSpace. The mediator gets a SummaryMatch property backed by a field initialised to Exact. A caller that never touches the property gets exactly the comparison it gets now.

A single boolean such as an ignore-case flag was the obvious alternative. But case is only one of the differences that cause trouble, and whitespace is at least as common. Two independent booleans would invite half-configured states. An enum also leaves room for another rule later without changing the property type. I considered adding a constructor parameter for the mode, but a settable property keeps the existing two-argument constructor the only one. It also matches how this class is already driven: callers construct it and then wire events such as CompareProgressEvent before running the analysis.

All three predicates change to call one private helper, IsSameSummary(d.Summary, model.Summary). In Exact mode the helper returns first == second. That is the same string operator the predicates use today, so null against null still matches and null against an empty string still does not. In IgnoreCaseAndSpace mode, both values go through NormalizeSummary and are then compared with string.Equals using StringComparison.OrdinalIgnoreCase. Routing every search through one helper matters. If only the device-list search were loosened, two backup reminders differing only in case could both enter AddReminderItemList while the device list is empty. The collected list would then disagree with the device check about what counts as a duplicate.

I choose ordinal ignore-case over a culture-aware comparison on purpose. Culture-sensitive casing depends on the machine's current culture, and the classic Turkish dotted and dotless I problem would make the same backup compare differently on different PCs. OrdinalIgnoreCase is stable everywhere. For titles written in scripts without case, such as Chinese, it behaves exactly like an ordinal comparison, so those users see no change apart from the whitespace folding.

NormalizeSummary returns string.Empty for null or empty input. Otherwise it walks the characters with a StringBuilder, which is why System.Text joins the using list. It skips white space found before the first visible character. When it meets white space after visible text, it only remembers that a space is pending. The next non-white character writes a single space before itself. Trailing white space therefore never produces a space, and any inner run of spaces, tabs or line breaks shrinks to one space. char.IsWhiteSpace also covers ideographic and non-breaking spaces, which is what a user would expect here.

Treating null as empty is a deliberate part of the loose mode, and the enum's documentation says so. A reminder with no Summary and one with a blank or all-space Summary carry no title to tell them apart. Under the loose rule they match each other, while Exact keeps the old distinction. This also keeps the helper free of null checks at its call sites. Without it, a naive Trim or ToLower on a null Summary would throw inside the Find predicate and abort the whole comparison.

Here is the first example. A device holds "Dentist appointment" and the backup holds "dentist  appointment ". Under the present lines, the device search finds nothing, the collected search finds nothing, and the backup reminder is added. With SummaryMatch left at Exact, the new lines give the same result. With IgnoreCaseAndSpace, both sides normalise to "Dentist appointment" and "dentist appointment". OrdinalIgnoreCase calls them equal, the device search finds a match, and nothing is collected.

The second example is an empty device with two backup reminders titled "Gym" and "GYM ". Today both are collected, because the collected-list search compares them exactly. Under the loose mode, "Gym" is collected first, and "GYM " then finds it in AddReminderItemList and is skipped. This is the first-one-wins collapse the comment on that branch already describes. I will reword that comment so it says the collapse follows the current match rule rather than raw Summary equality. I will also update the members comment and the file header so they no longer claim matching is purely on Summary.

The property has to be set before AnalysisRepeatData or BackupAnalysisCompareRepeatData runs. Reminders already in AddReminderItemList are not re-examined when the mode changes later, and the property's documentation says this. The mediator keeps accumulating into its lists across calls, and this change leaves that as it is. Switching modes between two analyses on the same instance can therefore mix results from both rules. That is a caller's choice, not something the option should hide.

Normalising inside the predicate means each search normalises every candidate again, and the incoming Summary once per candidate. For the reminder counts a phone holds, this costs little next to the database queries around it. In Exact mode no normalisation happens at all, so the default path keeps its current cost. Precomputing normalised keys would mean keeping parallel structures beside deviceReminderList and AddReminderItemList, and nothing in this class justifies that yet.

A test should pin down several things. In Exact mode, the three searches must behave exactly as before. That covers case-differing titles staying distinct, null matching null, and null not matching an empty string. In IgnoreCaseAndSpace mode, case, leading and trailing spaces, tabs, and doubled inner spaces must all compare equal. Null, empty and all-space summaries must match one another, while "a b" and "ab" must stay different, because inner white space is folded, not deleted. A test should also check the empty-device branch, so that two backup reminders differing only in case produce a single collected entry under the loose mode and two under Exact.

@@ -5,12 +5,15 @@
  * AnalysisProgressEvent during its queries, and raises CompareProgressEvent for each collected
  * reminder. BackupAnalysisCompareRepeatData compares the backup DAL's already-loaded live and
  * deleted reminders and raises the device DAL's RepeatCount by the selected backup reminders that
- * were not collected.
+ * were not collected. How two Summary values are judged equal is chosen through SummaryMatch:
+ * exact by default, or ignoring case and surrounding or repeated white space when set to
+ * ReminderSummaryMatch.IgnoreCaseAndSpace.
  */
 using SqliteDAO.DeviceData;
 using SqliteDAO.Model;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SqliteDAO.MediatorPattern
 {
@@ -32,9 +35,22 @@
         //对比进度显示事件消息
         public event CompareProgressHanlder CompareProgressEvent;
 
-        /// <summary>
-        /// Reminders match on Summary; the device list is the match set, the backup list feeds the
-        /// compare pass, and nothing in this class clears either.
+        private ReminderSummaryMatch _summaryMatch = ReminderSummaryMatch.Exact;
+
+        /// <summary>
+        /// Rule used to decide whether two reminders share a Summary; Exact by default. Set it
+        /// before AnalysisRepeatData or BackupAnalysisCompareRepeatData, since reminders already
+        /// collected are not re-checked when it changes.
+        /// </summary>
+        public ReminderSummaryMatch SummaryMatch
+        {
+            get { return _summaryMatch; }
+            set { _summaryMatch = value; }
+        }
+
+        /// <summary>
+        /// Reminders match on Summary under SummaryMatch; the device list is the match set, the
+        /// backup list feeds the compare pass, and nothing in this class clears either.
         /// </summary>
         private List<CalendarModel> deviceReminderList = new List<CalendarModel>();
         private List<CalendarModel> backupReminderList = new List<CalendarModel>();
@@ -199,10 +215,10 @@
         private void AddToDeviceCompareList(CalendarModel model)
         {
             // With no device reminders, only the collected list is checked, so backup reminders
-            // sharing a Summary collapse to the first one.
+            // sharing a Summary under the current SummaryMatch rule collapse to the first one.
             if (deviceReminderList.Count == 0)
             {
-                CalendarModel findCalModel = _deviceReminderDal.AddReminderItemList.Find(new Predicate<CalendarModel>(d => d.Summary == model.Summary));
+                CalendarModel findCalModel = _deviceReminderDal.AddReminderItemList.Find(new Predicate<CalendarModel>(d => IsSameSummary(d.Summary, model.Summary)));
                 if (findCalModel == null)
                 {
                     //直接添加
@@ -211,17 +227,75 @@
             }
             else
             {
-                // Otherwise a reminder is added only when its Summary appears in neither the
-                // device list nor the collected list.
-                CalendarModel findModel = deviceReminderList.Find(new Predicate<CalendarModel>(d => d.Summary == model.Summary));
-                CalendarModel findModel2 = _deviceReminderDal.AddReminderItemList.Find(new Predicate<CalendarModel>(d => d.Summary == model.Summary));
+                // Otherwise a reminder is added only when its Summary, compared under SummaryMatch,
+                // appears in neither the device list nor the collected list.
+                CalendarModel findModel = deviceReminderList.Find(new Predicate<CalendarModel>(d => IsSameSummary(d.Summary, model.Summary)));
+                CalendarModel findModel2 = _deviceReminderDal.AddReminderItemList.Find(new Predicate<CalendarModel>(d => IsSameSummary(d.Summary, model.Summary)));
 
                 if (findModel == null && findModel2 == null)
                 {
                     _deviceReminderDal.AddReminderItemList.Add(model);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two Summary values under the current SummaryMatch rule.
+        /// </summary>
+        private bool IsSameSummary(string first, string second)
+        {
+            if (_summaryMatch == ReminderSummaryMatch.IgnoreCaseAndSpace)
+            {
+                return string.Equals(NormalizeSummary(first), NormalizeSummary(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            return first == second;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and folds each inner run of white space into a
+        /// single space; a null Summary becomes an empty one.
+        /// </summary>
+        private static string NormalizeSummary(string summary)
+        {
+            if (string.IsNullOrEmpty(summary))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(summary.Length);
+            bool pendingSpace = false;
+            foreach (char c in summary)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
         #endregion Event handling
     }
+
+    /// <summary>
+    /// How ReminderMediator decides that a backup reminder and a device reminder share a Summary.
+    /// </summary>
+    public enum ReminderSummaryMatch
+    {
+        /// <summary>
+        /// Summaries must be identical, character for character.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// Case is ignored, leading and trailing white space is dropped, inner runs of white space
+        /// count as one space, and a null Summary counts as an empty one.
+        /// </summary>
+        IgnoreCaseAndSpace
+    }
 }
